In PredicateCache, the row tests on Cslb, Sublb and Lb, and the test for the group Jrg, Qtxm, Zcbfwf and Zygczgj, exist several times under different names, each with its own full copy of the condition. Correcting one leaves its namesakes on the old rule, so parts of the same report could select different rows without any warning. Each of these conditions should be stated once and hold for every name that shares it. All existing names, signatures and results must stay as they are, and the comments should say which method holds the rule.

The tests I am looking at are small: each takes one row and compares one or two members with fixed values. The trouble is how often the same comparison is written out. Cslb equal to 2 stands alone in IsCslbTwo, IsCslbTwoItem, IsCslbTwoOnly and IsCslbTwoOnlyAlt. Sublb equal to 1 stands in IsSublbOne and again under the suffixes B, C, D and E. The header comment even warns that editing one leaves its twins unchanged.

That warning describes a trap and does not remove it. Someone who needs a different rule for sub-level rows finds IsSublbOne, changes it and sees the change work in one place, while IsSublbOneD still applies the old comparison. Nothing fails to compile, and nothing throws. The likely result is a report whose sections disagree about which rows belong to them, which is hard to trace back to a predicate.

The four-member group is the most exposed case. IsDataTypeInGroupA, IsDataTypeInGroupB and IsDataTypeInGroupC each list Jrg, Qtxm, Zcbfwf and Zygczgj in full. A list like that is a natural thing to extend when a new kind of row appears. If a fifth member goes into A only, a row of that kind passes A and fails B and C. With one list behind all three names, that split cannot arise.

My approach is to keep the condition in one method per rule and let every twin call it. The holder is the plainly named method that already carries the explanatory summary where there is one: IsCslbTwo, IsDataType3WithCslbOne, IsLbTwo, IsCslbTwoNotType1, IsSublbOne, IsDataTypeInGroupA, IsSublbNotOneCslbOne and IsDataType1CslbTwo. IsDataType2WithCslbTwo and IsCslbOneNotType1 have no summary, so they get a short one that names the methods depending on them.

The more radical route is to delete the twins and point everything at the holder. I decide against it because other parts of this partial class probably pass these methods by name as delegates, and removing a name would break them. Keeping each name with its present parameter type and bool result means no call site has to move. Collapsing the names can follow later, once their uses have been checked.

Another route is to build compound tests out of simple ones, so that IsDataType1CslbTwo would become a call to IsDataType1 and a call to IsCslbTwo. That ties rules together that merely share a value. Someone adjusting IsCslbTwo for one purpose would then silently alter every compound test as well. I only join methods whose conditions are already equivalent in full, so the coupling matches what the names claim today.

I also draw a line at the twins that test a single DataType member. Each of those compares with one enum member and has no threshold or list to drift, so the risk is much lower. The header comment has to be honest about this: the tests that read Cslb, Sublb or Lb, or accept several DataType members, are shared, while the single-member twins and the GetHjValue selectors still hold their own copies.

One pair needs more care than the rest. IsSublbNotOneCslbOne checks Sublb first and then Cslb, while IsCslbOneNotSublbOne checks Cslb first and then Sublb. The two are logically equal, but routing the second through the first changes which member is read first. Both are plain comparisons joined by a short-circuiting and, and reading either member is probably free of side effects on a data row, so the answer cannot differ.

Take a row with Cslb 1 and Sublb 2. Today IsCslbOneNotSublbOne finds Cslb equal to 1, then Sublb different from 1, and returns true. Through the shared method it finds Sublb different from 1, then Cslb equal to 1, and returns true again. With Cslb 2 and Sublb 1, the present form stops at Cslb and the shared form stops at Sublb, and both return false.

For the group, a row whose DataType is Zcbfwf fails the comparisons with Jrg and Qtxm and matches the third one, so IsDataTypeInGroupC returns true now. Afterwards it returns whatever IsDataTypeInGroupA returns, which goes through the same comparisons in the same order and gives true. A row of type Fb matches none of the four and gives false in both forms.

A null argument is not treated specially today, and I keep it that way. Reading Cslb from a null row throws a NullReferenceException in the present twin, and the same exception comes from the method it forwards to, only one call deeper. The cost of that extra call is a trivial instance call per row, which the runtime can probably inline, so I see no reason to weigh speed against having a single rule.

The summaries need attention along with the bodies. Phrases such as "repeat this test" or "are identical" would still be roughly true, but they miss the point that matters to the next person: a change in the holder reaches the others. The summary on IsSublbNotOneCslbOne becomes plainly wrong if left alone, because it says that the operand order differs between the variants. After this, all three read Sublb first, and the comment should say so.

The relation between IsCslbTwoNotType1 and IsDataType1CslbTwo stays a matter of documentation. Among rows with Cslb 2, the first takes everything that is not Fb and the second takes the Fb rows, so together they split that set. I leave them as two separate conditions and have the summary say that they must be changed together, since forcing one into the negation of the other would hide the Cslb check they share.

A test should pin the agreement of each family rather than just the individual methods. For Cslb and Sublb values of 0, 1 and 2, crossed with DataType values Fb, Qd, De and Jrg, every twin should return the same as its holder, and the holder should match the literal condition. The group tests need one row for each of the four accepted members and at least one outside them. The ReportData tests only need Lb at 2 and at another value.

@@ -6,7 +6,10 @@
  * Rcjlb, Dw and DicData entries with strings that Resources.NativeCryptoHelper.DecryptPayloadText
  * returns for a numeric key. The class has no fields, so a result depends only on the argument and
  * the helper's output, and calls may come in any order. Many methods repeat another's exact test
- * under a different name, so editing one leaves its twins unchanged.
+ * under a different name. Where the test reads Cslb, Sublb or Lb, or accepts several DataType
+ * members, the condition stands in one method and its twins call that method, so a change there
+ * reaches all of them. Twins that test a single DataType member, and the GetHjValue selectors,
+ * still hold their own copy, so editing one of those leaves the others unchanged.
  */
 using DataBaseInterFace.Model;
 using System;
@@ -22,8 +25,8 @@
         {
             /// <summary>
             /// Tests Cslb alone, with no DataType condition, so a row of any EnumDataType passes
-            /// when Cslb is 2. IsCslbTwoItem, IsCslbTwoOnly and IsCslbTwoOnlyAlt apply the same
-            /// test.
+            /// when Cslb is 2. IsCslbTwoItem, IsCslbTwoOnly and IsCslbTwoOnlyAlt call this method,
+            /// so a change to the condition here reaches all three.
             /// </summary>
             internal bool IsCslbTwo(QingBiaoData p)
             {
@@ -32,12 +35,12 @@
 
             internal bool IsCslbTwoItem(QingBiaoData p)
             {
-                return p.Cslb == 2;
+                return IsCslbTwo(p);
             }
 
             /// <summary>
             /// True only when DataType is EnumDataType.De and Cslb is 1, so a De row with Cslb 2
-            /// fails. IsDataType3CslbOneItem and IsDataType3CslbOne repeat this test.
+            /// fails. IsDataType3CslbOneItem and IsDataType3CslbOne call this method.
             /// </summary>
             internal bool IsDataType3WithCslbOne(QingBiaoData p)
             {
@@ -46,7 +49,7 @@
 
             internal bool IsDataType3CslbOneItem(QingBiaoData p)
             {
-                return p.DataType == EnumDataType.De && p.Cslb == 1;
+                return IsDataType3WithCslbOne(p);
             }
 
             internal bool IsDataType8(QingBiaoData p)
@@ -158,7 +161,7 @@
 
             /// <summary>
             /// Filters ReportData rather than QingBiaoData, on Lb being 2. IsLbTwoB and IsLbTwoC
-            /// are identical.
+            /// call this method.
             /// </summary>
             internal bool IsLbTwo(ReportData s)
             {
@@ -226,6 +229,10 @@
                 return p.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(14274);
             }
 
+            /// <summary>
+            /// True only when DataType is EnumDataType.Qd and Cslb is 2. IsDataType2CslbTwoAlt and
+            /// IsDataType2CslbTwoThird call this method.
+            /// </summary>
             internal bool IsDataType2WithCslbTwo(QingBiaoData p)
             {
                 return p.DataType == EnumDataType.Qd && p.Cslb == 2;
@@ -233,12 +240,12 @@
 
             internal bool IsDataType2CslbTwoAlt(QingBiaoData p)
             {
-                return p.DataType == EnumDataType.Qd && p.Cslb == 2;
+                return IsDataType2WithCslbTwo(p);
             }
 
             internal bool IsDataType3CslbOne(QingBiaoData p)
             {
-                return p.DataType == EnumDataType.De && p.Cslb == 1;
+                return IsDataType3WithCslbOne(p);
             }
 
             internal bool IsDataType8Third(QingBiaoData p)
@@ -369,32 +376,36 @@
 
             internal bool IsDataType2CslbTwoThird(QingBiaoData p)
             {
-                return p.DataType == EnumDataType.Qd && p.Cslb == 2;
+                return IsDataType2WithCslbTwo(p);
             }
 
             internal bool IsLbTwoC(ReportData s)
             {
-                return s.Lb == 2;
+                return IsLbTwo(s);
             }
 
             /// <summary>
             /// Excludes EnumDataType.Fb rows. IsCslbTwoNotType1Alt, IsCslbTwoNotType1B and
-            /// IsCslbTwoNotType1C are identical, and IsDataType1CslbTwo selects the complementary
-            /// Fb rows among those with Cslb 2.
+            /// IsCslbTwoNotType1C call this method. IsDataType1CslbTwo selects the complementary
+            /// Fb rows among those with Cslb 2, so the two conditions must be changed together.
             /// </summary>
             internal bool IsCslbTwoNotType1(QingBiaoData s)
             {
                 return s.Cslb == 2 && s.DataType != EnumDataType.Fb;
             }
 
+            /// <summary>
+            /// Cslb must be 1 and DataType anything but EnumDataType.Fb. IsCslbOneNotType1Alt and
+            /// IsCslbOneNotType1B call this method.
+            /// </summary>
             internal bool IsCslbOneNotType1(QingBiaoData s)
             {
                 return s.DataType != EnumDataType.Fb && s.Cslb == 1;
             }
 
             /// <summary>
-            /// Checks only Sublb. IsSublbOneB, IsSublbOneC, IsSublbOneD and IsSublbOneE repeat the
-            /// test.
+            /// Checks only Sublb. IsSublbOneB, IsSublbOneC, IsSublbOneD and IsSublbOneE call this
+            /// method.
             /// </summary>
             internal bool IsSublbOne(QingBiaoData o)
             {
@@ -404,7 +415,7 @@
             /// <summary>
             /// Accepts four DataType members, Jrg, Qtxm, Zcbfwf and Zygczgj, which IsDataType13,
             /// IsDataType9, IsDataType16 and IsDataType112 test one at a time. IsDataTypeInGroupB
-            /// and IsDataTypeInGroupC are identical.
+            /// and IsDataTypeInGroupC call this method, so the list of members is kept here alone.
             /// </summary>
             internal bool IsDataTypeInGroupA(QingBiaoData s)
             {
@@ -413,53 +424,53 @@
 
             internal bool IsCslbTwoNotType1Alt(QingBiaoData s)
             {
-                return s.Cslb == 2 && s.DataType != EnumDataType.Fb;
+                return IsCslbTwoNotType1(s);
             }
 
             internal bool IsCslbOneNotType1Alt(QingBiaoData s)
             {
-                return s.DataType != EnumDataType.Fb && s.Cslb == 1;
+                return IsCslbOneNotType1(s);
             }
 
             internal bool IsSublbOneE(QingBiaoData o)
             {
-                return o.Sublb == 1;
+                return IsSublbOne(o);
             }
 
             internal bool IsDataTypeInGroupB(QingBiaoData s)
             {
-                return s.DataType == EnumDataType.Jrg || s.DataType == EnumDataType.Qtxm || s.DataType == EnumDataType.Zcbfwf || s.DataType == EnumDataType.Zygczgj;
+                return IsDataTypeInGroupA(s);
             }
 
             internal bool IsLbTwoB(ReportData s)
             {
-                return s.Lb == 2;
+                return IsLbTwo(s);
             }
 
             internal bool IsCslbTwoNotType1B(QingBiaoData s)
             {
-                return s.Cslb == 2 && s.DataType != EnumDataType.Fb;
+                return IsCslbTwoNotType1(s);
             }
 
             internal bool IsCslbOneNotType1B(QingBiaoData s)
             {
-                return s.DataType != EnumDataType.Fb && s.Cslb == 1;
+                return IsCslbOneNotType1(s);
             }
 
             internal bool IsSublbOneB(QingBiaoData o)
             {
-                return o.Sublb == 1;
+                return IsSublbOne(o);
             }
 
             internal bool IsDataTypeInGroupC(QingBiaoData s)
             {
-                return s.DataType == EnumDataType.Jrg || s.DataType == EnumDataType.Qtxm || s.DataType == EnumDataType.Zcbfwf || s.DataType == EnumDataType.Zygczgj;
+                return IsDataTypeInGroupA(s);
             }
 
             /// <summary>
             /// Cslb must be 1 and Sublb anything but 1, so a row with Sublb 0 or 2 and Cslb 1
-            /// passes. IsSublbNotOneCslbOneAlt and IsCslbOneNotSublbOne give the same result; the
-            /// operand order only changes which field is read first.
+            /// passes. IsSublbNotOneCslbOneAlt and IsCslbOneNotSublbOne call this method, so all
+            /// three read Sublb first.
             /// </summary>
             internal bool IsSublbNotOneCslbOne(QingBiaoData o)
             {
@@ -488,22 +499,22 @@
 
             internal bool IsCslbTwoNotType1C(QingBiaoData s)
             {
-                return s.Cslb == 2 && s.DataType != EnumDataType.Fb;
+                return IsCslbTwoNotType1(s);
             }
 
             internal bool IsSublbOneC(QingBiaoData o)
             {
-                return o.Sublb == 1;
+                return IsSublbOne(o);
             }
 
             internal bool IsSublbNotOneCslbOneAlt(QingBiaoData o)
             {
-                return o.Sublb != 1 && o.Cslb == 1;
+                return IsSublbNotOneCslbOne(o);
             }
 
             /// <summary>
             /// Combines IsDataType1 and IsCslbTwoOnly in one call, so only Fb rows with Cslb 2
-            /// pass. The Alt and B variants are identical.
+            /// pass. The Alt and B variants call this method.
             /// </summary>
             internal bool IsDataType1CslbTwo(QingBiaoData o)
             {
@@ -517,12 +528,12 @@
 
             internal bool IsCslbTwoOnly(QingBiaoData o)
             {
-                return o.Cslb == 2;
+                return IsCslbTwo(o);
             }
 
             internal bool IsDataType1CslbTwoAlt(QingBiaoData o)
             {
-                return o.DataType == EnumDataType.Fb && o.Cslb == 2;
+                return IsDataType1CslbTwo(o);
             }
 
             internal bool IsDataType1Alt(QingBiaoData o)
@@ -532,22 +543,22 @@
 
             internal bool IsCslbTwoOnlyAlt(QingBiaoData o)
             {
-                return o.Cslb == 2;
+                return IsCslbTwo(o);
             }
 
             internal bool IsSublbOneD(QingBiaoData o)
             {
-                return o.Sublb == 1;
+                return IsSublbOne(o);
             }
 
             internal bool IsCslbOneNotSublbOne(QingBiaoData o)
             {
-                return o.Cslb == 1 && o.Sublb != 1;
+                return IsSublbNotOneCslbOne(o);
             }
 
             internal bool IsDataType1CslbTwoB(QingBiaoData o)
             {
-                return o.DataType == EnumDataType.Fb && o.Cslb == 2;
+                return IsDataType1CslbTwo(o);
             }
 
             /// <summary>
